Task groups cannot be controlled well enough. Every group may take all 250 threads, so one busy group can starve the rest of the process, and dropping a group leaves its waiting tasks in the pool. Callers should be able to give a group its own limit, from 1 up to the pool's maximum and refused outside that range, to read that maximum, and to drop a group together with its waiting tasks. The first access to the pool and all group management must also be safe from several threads. Existing calls keep their behaviour.

The pool hands out groups through ErzeugeAufgabenGruppe, which takes a name and nothing else. Inside, it calls CreateWorkItemsGroup with mMaximaleAnzahlWorkerThreads, the same 250 that caps the pool itself. The comment there says it plainly: a single group can occupy the whole pool. So a group today is a label on some work and gives no protection to anything else that shares the threads.

Dropping has a similar gap. LoescheAufgabenGruppe checks whether the group is in mAufgabenGruppen and removes it, and that is all. The summary on the list admits that the underlying work items group stays untouched. Someone who drops a group because its work is no longer wanted still has every waiting task ahead of them in the shared pool.

The third weakness is threading. The list is a plain List that is read with ToArray, added to and removed from without any lock. A thread pool is the one object in a program that is bound to be reached from many threads, including from tasks that create groups themselves. Two simultaneous Add calls on a List can lose an entry or fail while the array grows, and a ToArray during a Remove can return a muddled snapshot.

Handle suffers from the same thing one level higher. It tests mHandle for null and then assigns it. Two threads that read it first at the same moment can both see null and both build a pool, each allowed 250 threads. I know that NcEnvironment stores what it reads from Handle in a field of its own, so a losing instance could live on there. Groups would then be split over two lists, and a limit measured against one pool would mean little. That is why I treat the first read as part of this work.

For the limit I add an overload of ErzeugeAufgabenGruppe with a second int argument and let the existing method call it with mMaximaleAnzahlWorkerThreads. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. With the overload the old method keeps its shape, and its groups still get 250.

Take a group named "Import" that receives 300 long tasks. Under the present lines it is created with 250, so up to 250 of those tasks run at once and work from elsewhere has to wait for a free thread. Created with a limit of 4, CreateWorkItemsGroup gets 4, at most four of the tasks run together, and the other 296 wait within the group while up to 246 threads remain available to others. Created by name only, it behaves as it does now.

The accepted range is 1 to 250. Zero or a negative value would describe a group that can never run anything, and 251 would promise a degree of parallelism the pool cannot deliver. I refuse both with ArgumentOutOfRangeException before anything is created, so a bad value leaves no half-registered group behind. Quietly clamping 251 to 250 would be gentler, but it would hide a wrong assumption in the caller. Since the bound is a private field, I also expose it as a read-only property, so a caller can ask for a quarter of the pool without copying the number.

For dropping I again add an overload, this time with a flag that says whether the waiting tasks go too. Making the one-argument method cancel would be tempting, yet it would silently destroy work for anyone who drops a group merely to tidy the list. So it passes false and its tasks run on, which I also state in its summary. With true, the group's Cancel is called after the entry is gone.

Cancel without an argument is the milder form in SmartThreadPool: tasks not yet started are discarded, while tasks already running are not aborted. With the limit of 4 above, dropping the group early leaves the four running tasks to finish and gets rid of the 296 behind them. Aborting threads mid-task would risk leaving locks or files in a bad state, so I do not offer it. What a caller sees when waiting for the result of a discarded task still has to be checked against the library, because that decides whether such a caller needs its own time limit.

To cancel, the pool needs the work items group that belongs to a given NcAufgabenGruppe, and the present list holds only the latter. I could rely on the group object to cancel itself, but that would lean on a class outside this job. A small private entry type that keeps the two together is more direct. A Dictionary would also link them, but it does not promise an order, and AufgabenGruppen currently returns the groups in the order in which they were created. A list of entries keeps that order.

All access to the entries goes through one lock object. The property copies the groups out while holding it, so callers still receive an independent array. Creating the work items group happens before the lock and cancelling happens after it, which keeps the locked sections to plain list operations and avoids calling into the library while holding our own lock. Handle gets a separate static lock, because it guards the instance before any instance exists. I take that lock on every read: it is cheap when uncontended and easier to get right than a second check outside it.

A few edge cases stay as they are on purpose. A group that is not in the list, or null, is still ignored without an error, in both forms of dropping. I compare with object.Equals, which tolerates null and respects an Equals override just as Contains does on the list today. Names are not checked for duplicates, so two groups may still share one. A group dropped first without cancelling cannot be cancelled by dropping it again, because its entry is already gone.

Tests should pin the limit by creating a group with 2, adding tasks that record the highest number running together, and asserting that it never passes 2. They should check that 0 and 251 throw and that the list of groups is unchanged afterwards. For dropping, a group with limit 1 and a blocked first task is enough: the later tasks must not run after a drop with cancelling, and must run after a plain drop. Many threads creating groups at once should leave exactly as many entries as were created.

The existing tests reach the pool through NcEnvironment.ThreadPool and submit directly to it, then wait until it is idle. None of that touches the group list or the new arguments, so they should compile and pass as before. The race in Handle is hard to test because the instance lives as long as the process, so I rely on the simplicity of the lock there. The comments on the limit and the list change too, as both would otherwise describe rules that no longer hold.

@@ -3,8 +3,9 @@
  * Handle property, which builds the instance on its first read. Work goes straight to the pool
  * through the AufgabeHinzufuegen overloads. Each overload, like cancelling and waiting, hands the
  * internal pool to NcAufgabenHelper. Named task groups are carved out of the same pool and get no
- * threads of their own. The instance keeps a list of the groups it created so they can be listed
- * or dropped later.
+ * threads of their own, but a group can be held to a smaller share of them. The instance keeps a
+ * list of the groups it created, guarded by a lock, so they can be listed or dropped later from any
+ * thread.
  */
 namespace GalmeVio.Framework.General.Threading
 {
@@ -22,10 +23,15 @@
     /// </summary>
     private static NcThreadPool mHandle;
 
+    /// <summary>
+    /// Guards the creation of mHandle, so that first reads from several threads build only one pool.
+    /// </summary>
+    private static readonly object mHandleLock = new object();
+
     private Amib.Threading.SmartThreadPool mThreadPool;
     /// <summary>
-    /// Caps the pool at 250 worker threads and is also used as the concurrency limit of every group
-    /// made in ErzeugeAufgabenGruppe.
+    /// Caps the pool at 250 worker threads. It is also the largest limit a group may be given, and
+    /// the limit of every group made without one of its own.
     /// </summary>
     private int mMaximaleAnzahlWorkerThreads = 250;
     /// <summary>
@@ -34,10 +40,16 @@
     private int mThreadDeleteIdleTimeout = 60000;
 
     /// <summary>
-    /// Lists only the groups created by this instance; removing an entry here leaves its underlying
-    /// work items group untouched.
-    /// </summary>
-    private List<NcAufgabenGruppe> mAufgabenGruppen = new List<NcAufgabenGruppe>();
+    /// Lists only the groups created by this instance, in the order of their creation; removing an
+    /// entry here leaves its underlying work items group untouched. Read or change it only while
+    /// holding mGruppenLock.
+    /// </summary>
+    private List<NcGruppenEintrag> mGruppenEintraege = new List<NcGruppenEintrag>();
+
+    /// <summary>
+    /// Guards mGruppenEintraege, because groups may be created and dropped from any thread.
+    /// </summary>
+    private readonly object mGruppenLock = new object();
 
     
     // Singleton
@@ -47,13 +59,17 @@
       {
         NcThreadPool lRetVar = default(NcThreadPool);
 
-        // Only the first read constructs the pool; every later read returns the stored instance.
-        if (mHandle == null)
+        // The lock lets only the first read construct the pool, even when several threads read at
+        // the same time; every later read returns the stored instance.
+        lock (mHandleLock)
         {
-          mHandle = new NcThreadPool();
-        } // if (mHandle == null)
-
-        lRetVar = mHandle;
+          if (mHandle == null)
+          {
+            mHandle = new NcThreadPool();
+          } // if (mHandle == null)
+
+          lRetVar = mHandle;
+        } // lock (mHandleLock)
         
         return lRetVar;
       } // get
@@ -67,9 +83,12 @@
       {
         NcAufgabenGruppe[] lRetVar = default(NcAufgabenGruppe[]);
 
-        // ToArray copies the list, so callers get a snapshot that later additions or removals do
-        // not change.
-        lRetVar = mAufgabenGruppen.ToArray();
+        // ToArray copies the groups out under the lock, so callers get a snapshot that later
+        // additions or removals do not change.
+        lock (mGruppenLock)
+        {
+          lRetVar = mGruppenEintraege.Select(pEintrag => pEintrag.Gruppe).ToArray();
+        } // lock (mGruppenLock)
 
         return lRetVar;
       } // get
@@ -88,6 +107,22 @@
         return lRetVar;
       } // get
     } // AlleAufgabenAbgearbeitet
+
+    /// <summary>
+    /// Anzahl der Threads, die der Pool höchstens anlegt. Zugleich die größte Grenze, die eine
+    /// Aufgabengruppe erhalten kann.
+    /// </summary>
+    public int MaximaleAnzahlWorkerThreads
+    {
+      [NcErrorTrace] get
+      {
+        int lRetVar = default(int);
+
+        lRetVar = mMaximaleAnzahlWorkerThreads;
+
+        return lRetVar;
+      } // get
+    } // MaximaleAnzahlWorkerThreads
      #endregion     
 
 
@@ -118,27 +153,75 @@
     {
       NcAufgabenGruppe lRetVar = default(NcAufgabenGruppe);
 
-      // Each group may use up to all 250 threads, so a single group can occupy the whole pool.
-      Amib.Threading.IWorkItemsGroup lGruppen = mThreadPool.CreateWorkItemsGroup(mMaximaleAnzahlWorkerThreads);
-      NcAufgabenGruppe lAufgabenGruppe = new NcAufgabenGruppe(pName, lGruppen);
-      mAufgabenGruppen.Add(lAufgabenGruppe);
-      lRetVar = lAufgabenGruppe;
+      // Without a limit of its own the group may use up to all 250 threads, so it can occupy the
+      // whole pool.
+      lRetVar = ErzeugeAufgabenGruppe(pName, mMaximaleAnzahlWorkerThreads);
 
       return lRetVar;
     } // ErzeugeAufgabenGruppe
 
     /// <summary>
-    /// Löscht die angegebene Aufgabengruppe.
+    /// Erzeugt eine neue Aufgabengruppe, die höchstens die angegebene Anzahl Threads des Pools
+    /// gleichzeitig belegt. Eigene Threads werden auch für diese Aufgabengruppe nicht angelegt.
+    /// </summary>
+    /// <param name="pName">Name der Aufgabengruppe</param>
+    /// <param name="pMaximaleAnzahlThreads">Grenze der Gruppe, von 1 bis MaximaleAnzahlWorkerThreads</param>
+    /// <returns>Neu erzeugte Aufgabengruppe</returns>
+    [NcErrorTrace]
+    public NcAufgabenGruppe ErzeugeAufgabenGruppe(String pName, int pMaximaleAnzahlThreads)
+    {
+      NcAufgabenGruppe lRetVar = default(NcAufgabenGruppe);
+
+      // A limit above the size of the pool could never be reached, so it is refused just like zero.
+      if (pMaximaleAnzahlThreads < 1 || pMaximaleAnzahlThreads > mMaximaleAnzahlWorkerThreads)
+      {
+        throw new ArgumentOutOfRangeException("pMaximaleAnzahlThreads", pMaximaleAnzahlThreads,
+          "Erlaubt sind 1 bis " + mMaximaleAnzahlWorkerThreads + " Threads.");
+      } // if (pMaximaleAnzahlThreads < 1 || ...)
+
+      Amib.Threading.IWorkItemsGroup lWorkItemsGroup = mThreadPool.CreateWorkItemsGroup(pMaximaleAnzahlThreads);
+      lRetVar = new NcAufgabenGruppe(pName, lWorkItemsGroup);
+
+      lock (mGruppenLock)
+      {
+        mGruppenEintraege.Add(new NcGruppenEintrag(lRetVar, lWorkItemsGroup));
+      } // lock (mGruppenLock)
+
+      return lRetVar;
+    } // ErzeugeAufgabenGruppe
+
+    /// <summary>
+    /// Löscht die angegebene Aufgabengruppe. Bereits hinzugefügte Aufgaben werden noch abgearbeitet.
     /// </summary> 
     /// <param name="pAufgabenGruppe">Aufgabengruppe, die gelöscht weden soll</param>  
     [NcErrorTrace]
     public void LoescheAufgabenGruppe(NcAufgabenGruppe pAufgabenGruppe)
     {
+      LoescheAufgabenGruppe(pAufgabenGruppe, false);
+    } // LoescheAufgabenGruppe
+
+    /// <summary>
+    /// Löscht die angegebene Aufgabengruppe und verwirft auf Wunsch ihre wartenden Aufgaben.
+    /// </summary>
+    /// <param name="pAufgabenGruppe">Aufgabengruppe, die gelöscht werden soll</param>
+    /// <param name="pAufgabenAbbrechen">true verwirft alle noch nicht begonnenen Aufgaben der Gruppe</param>
+    [NcErrorTrace]
+    public void LoescheAufgabenGruppe(NcAufgabenGruppe pAufgabenGruppe, bool pAufgabenAbbrechen)
+    {
+      NcGruppenEintrag lEintrag = default(NcGruppenEintrag);
+
       // A group that is not in the list, including null, is ignored and raises no error.
-      if (mAufgabenGruppen.Contains(pAufgabenGruppe) == true)
-      {
-        mAufgabenGruppen.Remove(pAufgabenGruppe);
-      } // if (mAufgabenGruppen.Contains(pAufgabenGruppe) == true)
+      lock (mGruppenLock)
+      {
+        lEintrag = mGruppenEintraege.FirstOrDefault(pEintrag => object.Equals(pEintrag.Gruppe, pAufgabenGruppe));
+        mGruppenEintraege.Remove(lEintrag);
+      } // lock (mGruppenLock)
+
+      // Cancel runs outside the lock and does not abort tasks that are already running.
+      if (lEintrag != null && pAufgabenAbbrechen == true)
+      {
+        lEintrag.WorkItemsGroup.Cancel();
+      } // if (lEintrag != null && pAufgabenAbbrechen == true)
     } // LoescheAufgabenGruppe
 
     /// <summary>
@@ -219,5 +302,20 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Ties a created group to the work items group behind it, so that dropping can also cancel.
+    /// </summary>
+    private class NcGruppenEintrag
+    {
+      public readonly NcAufgabenGruppe Gruppe;
+      public readonly Amib.Threading.IWorkItemsGroup WorkItemsGroup;
+
+      public NcGruppenEintrag(NcAufgabenGruppe pGruppe, Amib.Threading.IWorkItemsGroup pWorkItemsGroup)
+      {
+        Gruppe = pGruppe;
+        WorkItemsGroup = pWorkItemsGroup;
+      } // NcGruppenEintrag
+    } // NcGruppenEintrag
   } // NcThreadPool
 } // GalmeVio.Framework.General.Threading
